Auto attach on the velocity manipulator gets one chance, at simulation start. If the device is missing then, or the target body is unset or inactive, the attach is refused and never tried again, although the setting is still on. Scenes that enable bodies or devices later have to attach from script.

Add an inspector option, off by default, that makes auto attach wait for both and then attach by itself. Detaching or ending the simulation must call the wait off. Allow an optional time limit with a warning, and let scripts see that a wait is on.

The start of the simulation is the only moment at which autoAttach does anything. OnSimulationStarted checks permission, awaits SetDevice on the component and, if the flag is on, awaits AttachAsync. The boolean that comes back is thrown away. After that the flag sits there, still true, with nothing looking at it for the rest of the simulation.

The attach itself has preconditions. A body that is null, or not active and enabled, is refused with false, and so is a manipulator without a device. Those refusals are right for an explicit call, because the caller gets an answer and can act on it. For auto attach nobody reads the answer, so an ordinary ordering matter, such as a part being enabled a few seconds into a scenario, turns into a manipulator that never takes hold.

Take autoAttach true, a device assigned and a target body that is inactive at start and enabled three seconds later. Today SetDevice runs, the attach is refused because isActiveAndEnabled is false, and at second three nothing happens. With the new option on, the start finds the body unusable and records that an attach is owed. Update then sees the body become usable and attaches on that frame. With the option off, the start runs the same two awaits in the same order as now.

I make this opt-in instead of changing what autoAttach means. Other code already drives this class by hand: an assembly script detaches, sets a new target and attaches again, and a manager script writes AutoAttach from outside. If every scene began to attach late, a body picked as a target might suddenly be grabbed where today it is only selected. A false default leaves existing scenes alone and lets the ones that need the wait ask for it.

The wait is polled from Update, which already runs every frame for the observation frame. The alternative is to react to the body being enabled or to the target being assigned, but device and targetRigidBody are public fields that can be written directly, so there is no single point at which a change is announced. Reading two fields and one property while a wait is on costs next to nothing, and when no wait is on the cost is a single boolean test.

Both start steps are put off together. If only the attach waited, a device that arrives late would never be handed to the component, because SetDevice would already have run without it. So a deferred start remembers that SetDevice is still due, and the attach path performs it just before calling Attach. This has to live in the shared attach path and not only in the waiting code: a script may attach explicitly during the wait, and that attach needs the device set just as much. The mark is cleared only after SetDevice returns, so if it throws, a later attach tries it again. It also means that a device swapped during the wait is the one that gets used.

Ending the wait needs care on several sides. An attach that passes the body and device checks supersedes it, whoever asked for it. A refused explicit attach does not, since the missing thing is exactly what is being waited for. A detach request cancels it, because grabbing a body after the user has asked to let go would be wrong. The end of the simulation cancels it as well, and that happens before the permission check, so a permission withdrawn midway cannot leave a wait hanging over into the next run.

There is an overlap to close between a late attach and a detach. Once Update has started the attach, several awaits follow, and a detach may reach the component before Attach does. The component would then end up attached against the last request. I therefore record whether the most recent request was a detach. When the deferred attach succeeds and that mark is set, it lets go again. A newer explicit attach clears the mark, so the latest wish wins. I limit this correction to the deferred attach, because that is the one no caller started and no caller can await.

The same awaits raise the question of starting twice. The attach path clears the pending mark before its first await, so the next frame finds nothing pending and does not launch a second one. An attach that returns false therefore also ends the wait. I prefer that to retrying each frame: if the device and the body are both present and the component still says no, repeating the request sixty times a second is unlikely to help and would hide the refusal. An exception is caught and its message logged, as at simulation start, which matters because nobody awaits this call.

Permission is asked again at the moment of attaching. The start already asked once, but an arbitrary time may have passed and the filter can answer differently by then. A refusal at that point holds the wait and does not cancel it, so the attach goes ahead if permission comes back. A start without permission begins no wait at all, in line with how it skips both steps today. Switching autoAttach off also holds the wait, and switching it on again resumes it.

The optional limit exists because a body that never appears would otherwise leave no trace. Zero, the default, means waiting until the simulation ends. With a limit of 5 and a target that stays inactive, Update adds up deltaTime and, once the sum reaches 5, drops the wait and warns that an active target body was missing. If the device is missing as well, the warning names only the device. The clock counts only frames on which something is missing and autoAttach is on, so a wait held back by permission does not run out.

A script needs to tell waiting apart from having failed, since in both cases the manipulator is simply not attached. A read-only property covers that. I leave the saved state out of this: the flag that goes into it is autoAttach, and a pending wait belongs to one running simulation, so writing it anywhere would raise questions about a format that old saves depend on.

Some comments need attention too. The summary on Update says it runs with no permission check, which stays true for Write but not for the deferred attach, and the file header should mention that the attach can be put off. One limit is worth knowing: Unity does not call Update on a disabled component, so a disabled manipulator does not progress its wait. That seems right to me, as a disabled manipulator should not be seizing bodies.

Tests should pin down the default first: option off, inactive body at start, SetDevice called once and no attach when the body is enabled later. With the option on, they should check that a body enabled later and a device assigned later each lead to one SetDevice followed by one Attach. Further cases are a detach during the wait, a detach while the deferred attach is in flight, the simulation ending first, an explicit attach during the wait, permission refused and then granted, and the limit expiring with the pending property going back to false.

@@ -1,9 +1,11 @@
 /*
  * Couples a velocity device to a rigid body through an injected UCVelocityBasedManipulator. When
  * the simulation starts and permission allows, it sets the device and then attaches if autoAttach
- * is on. When the simulation ends, it detaches. While an observation frame is set, Update calls
- * the component's Write every frame. Permission comes from an IXdePermissionFilter on the same
- * GameObject, cached in Awake. A saved state carries only the autoAttach flag.
+ * is on. With deferAutoAttach also on, a device or body that is not there yet puts both steps off
+ * until Update finds the two of them. When the simulation ends, it detaches. While an observation
+ * frame is set, Update calls the component's Write every frame. Permission comes from an
+ * IXdePermissionFilter on the same GameObject, cached in Awake. A saved state carries only the
+ * autoAttach flag.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,20 @@
         public double tau = 0.01;
         public bool useObservationFrame = true;
 
+        /// <summary>
+        /// When on, an auto attach that finds no device or no usable body at simulation start waits
+        /// for them instead of being dropped.
+        /// </summary>
+        [Tooltip("Auto attach waits for the device and the target body if either is missing at simulation start.")]
+        public bool deferAutoAttach = false;
+
+        /// <summary>
+        /// Longest time, in seconds, that a deferred auto attach waits for what is missing. Zero or
+        /// less means until the simulation ends.
+        /// </summary>
+        [Tooltip("Longest wait of a deferred auto attach, in seconds. Zero waits until the simulation ends.")]
+        public float deferTimeout = 0f;
+
         [HideInInspector]
         [Obsolete]
         public string clientId = "";
@@ -36,6 +52,26 @@
         /// Cached filter. Null means every permission check passes.
         /// </summary>
         private IXdePermissionFilter permissionFilter = null;
+
+        /// <summary>
+        /// True from a simulation start that had to defer its auto attach until the wait is over.
+        /// </summary>
+        private bool attachPending = false;
+
+        /// <summary>
+        /// True while a deferred start still owes the component its SetDevice call.
+        /// </summary>
+        private bool devicePending = false;
+
+        /// <summary>
+        /// True when the latest request was a detach. Tells a deferred attach to let go again.
+        /// </summary>
+        private bool detachRequested = false;
+
+        /// <summary>
+        /// Seconds spent so far waiting for a missing device or body.
+        /// </summary>
+        private float waitedTime = 0f;
 
         [Inject]
         private void Register() {
@@ -83,10 +119,18 @@
             {
                 try
                 {
-                    // The device is set before attaching. An exception from either step is logged
-                    // and swallowed, so simulation start carries on.
-                    await m_component.SetDevice();
-                    if (autoAttach) await AttachAsync();
+                    if (autoAttach && deferAutoAttach && !IsReadyToAttach())
+                    {
+                        // The attach would be refused now, so Update takes it over.
+                        BeginDeferredAttach();
+                    }
+                    else
+                    {
+                        // The device is set before attaching. An exception from either step is
+                        // logged and swallowed, so simulation start carries on.
+                        await m_component.SetDevice();
+                        if (autoAttach) await AttachAsync();
+                    }
                 }
                 catch (Exception e) { Debug.LogError(e.Message); }
             }
@@ -95,6 +139,10 @@
 
         public async Task OnSimulationEnded()
         {
+            // No wait outlives its simulation, whatever the permission says by now.
+            attachPending = false;
+            devicePending = false;
+
             if (CheckPermission())
             {
                 // Detaches without first checking whether anything is attached.
@@ -132,7 +180,7 @@
         public override async Task<bool> AttachRigidBodyAsync(XdeRigidBody rb)
         {
             // A null body or one that is not active and enabled is rejected before any other
-            // check.
+            // check. Being refused for lack of a body or a device leaves a deferred attach waiting.
             if (rb == null || !rb.isActiveAndEnabled) return false;
 
             if (device == null)
@@ -140,6 +188,10 @@
                 Debug.LogError("[" + name + "]: No device found", this);
                 return false;
             }
+
+            // An attach that can go ahead takes the place of one that is still waiting.
+            attachPending = false;
+            detachRequested = false;
 
             // Nothing is re-attached when already attached. The result only says whether rb is the
             // current target, so while attached to A, passing B returns false and A stays
@@ -151,6 +203,12 @@
                 // The target is assigned before Attach is awaited, so it remains rb even when
                 // Attach returns false.
                 targetRigidBody = rb;
+                // A deferred start has not set the device yet, so that is done here first.
+                if (devicePending)
+                {
+                    await m_component.SetDevice();
+                    devicePending = false;
+                }
                 return await m_component.Attach();
             }
             else return false;
@@ -163,6 +221,9 @@
 
         public override async Task<bool> DetachAsync()
         {
+            // Asking to detach also gives up a deferred attach, whether waiting or under way.
+            attachPending = false;
+            detachRequested = true;
             return await m_component.Detach();
         }
 
@@ -184,7 +245,8 @@
         }
 
         /// <summary>
-        /// Runs every frame, with no permission check.
+        /// Runs every frame. Write is called with no permission check. A deferred attach does check
+        /// permission before it goes ahead.
         /// </summary>
         public void Update()
         {
@@ -192,7 +254,64 @@
             // useObservationFrame.
             if (m_component != null && observationFrame != null)
                 m_component.Write();
-        }
+
+            if (attachPending) UpdateDeferredAttach();
+        }
+
+        // Deferred attach
+        /// <summary>
+        /// True while an auto attach is waiting for its device or its body.
+        /// </summary>
+        public bool IsAttachPending { get { return attachPending; } }
+
+        private bool IsReadyToAttach()
+        {
+            return device != null && targetRigidBody != null && targetRigidBody.isActiveAndEnabled;
+        }
+
+        private void BeginDeferredAttach()
+        {
+            // SetDevice is put off as well, so a device assigned during the wait is the one set.
+            attachPending = true;
+            devicePending = true;
+            waitedTime = 0f;
+        }
+
+        private void UpdateDeferredAttach()
+        {
+            // Switching autoAttach off holds the wait and its clock until it is on again.
+            if (!autoAttach) return;
+
+            if (IsReadyToAttach())
+            {
+                // Permission may have changed since the start. A refusal holds the wait.
+                if (CheckPermission()) CompleteDeferredAttach();
+                return;
+            }
+
+            waitedTime += Time.deltaTime;
+            if (deferTimeout > 0f && waitedTime >= deferTimeout)
+            {
+                attachPending = false;
+                string missing = (device == null) ? "a device" : "an active target body";
+                Debug.LogWarning("[" + name + "]: Auto attach gave up waiting for " + missing, this);
+            }
+        }
+
+        private async void CompleteDeferredAttach()
+        {
+            try
+            {
+                // AttachRigidBodyAsync ends the wait before its first await, so the next frame
+                // does not start a second attach.
+                bool attached = await AttachAsync();
+
+                // A detach requested meanwhile may have reached the component before Attach did.
+                if (attached && detachRequested) await m_component.Detach();
+            }
+            catch (Exception e) { Debug.LogError(e.Message); }
+        }
+        // Deferred attach
 
         // IStateLoader
         public bool ApplyState(object o, bool apply_velocity)
